Several UI and gameplay tests bundle their checks together, so a failure does not say which value was wrong. The material cell joins four visibility flags with ||, and other checks compare whole tuples. The boundary behaviour is covered by single hand-picked values: progress-bar and sling-shot visibility, craft-role time text, plant progress, and the platform light's power states, which loop inside one fact. The second progress bar's value is never asserted. Every check should fail on its own, each boundary case should run and report separately, and the lookups and copies should be covered more fully.

The file holds two test classes. UiTests drives the progress bar, the sling-shot icon, the material cell and the craft role through the Scene helpers. GameplayTests covers GatherConfig, PlantDatabase, the platform-light task and PlantTask. The tests work and check real behaviour. Where they are weak is in what a failure tells you and in how few boundary values they try.

The clearest case is the null branch of the material-cell test. It calls Assert.False on icon, nameText, textBg and enduranceSlider activeSelf joined with ||. The comment above it already says the problem: a failure does not name the flag that was still shown. I want four separate Assert.False calls, one per object. Each one then names its own expression when it fails. The comment changes to say the flags are checked one at a time. The first UpdateContent check has the same weakness in a milder form. It compares the tuple ("Item_Wood", "Wood", "5") with the three texts. A mismatch prints two tuples and leaves you to find the field that differs. Three Assert.Equal calls say it straight away.

PlantTask has the same tuple pattern. It compares ("Plant_Tomato", 1000u, 1000u, 4) with PlantId, StartTime, LastUpdateProgressTime and seedCount. Splitting it gives four asserts. The tuple only compiled because each literal matched its member's type, so the literals keep their u suffixes and the comment about them stays true. For StartTime = 1000 and LastUpdateProgressTime = 1000 the result is the same as before. If LastUpdateProgressTime ever stopped starting at the start time, the failure would point straight at that member.

The platform-light test loops over (true, 1f) and (false, 0f) inside one fact and asserts a three-value tuple on every pass. A failure in the second pass is reported as a failure of the whole fact, with nothing saying which pass failed. A [Theory] with two [InlineData] rows gives each power state its own result. The rows already build fresh lights, because the loop body calls Scene.Light every time, so nothing is lost. The comment about fresh lights becomes one about fresh rows. The tuple splits into three asserts. For hasPower false that means the power light's _HasPower equals 0, the running light's _HasPower equals 0, and _IsAFlickering equals 1. Those are the same three values as today, now reported separately.

I considered keeping the loop and adding messages, which Assert.Equal does not take in xUnit anyway. I also considered a MemberData table. InlineData is the lighter choice here, because every parameter is a bool, float, int or string literal. Xunit is already imported, so Theory and InlineData need no new using.

In the progress-bar fact, the comment promises 0.4 on bar, 0.9 on other and 0 still on shared. Only bar and shared are asserted. If both bars wrote into one shared copy, bar would read 0.9, so the bar assertion catches that indirectly. But nothing checks that other got its own value at all. I add a direct Assert.Equal(0.9f, …) on other's material. That makes the check match the comment. The fact also enables the _USESECONDTEXTURE keyword on bar. I add an assertion that other's material still has it disabled. This is the keyword version of the same per-renderer-copy property the comment describes, and it stays within the "values land in copies" claim.

Progress-bar visibility is tested only with -1 and 0. I add a theory over -1, -0.01, 0, 0.5 and 1. Each row first puts the bar in the opposite state, using -1 for a row that should show and 0 for one that should hide. The call under test then has to change visibility, not just leave it as it was. Both calls are established by the existing fact: -1 hides and 0 shows again. For the visible rows the theory also checks that _Progress reads back the value passed, which the fact already shows for 0.4. For negative rows it asserts nothing about _Progress, because nothing in the file says what a hidden bar stores. The -0.01 row pins down that "negative" means any value below zero, not just -1. The fact's name says the bar hides when the value is negative.

The sling-shot test has the same shape, with 0 hiding and 0.5 showing. Its name says the icon shows for positive values only. A theory over -1, 0, 0.01, 0.5 and 1 pins that down. Each row starts in the opposite state: 0f puts the icon in the hidden state and 1f in the shown state, the same calls the existing fact relies on for 0 and a positive value. A row such as 0.01 then proves that a tiny positive value turns the icon on. A row such as -1 proves that a negative value turns it off after it was shown. I keep the original fact beside the theory, so no check is dropped.

For the craft role, SetTime(7) gives "7" today, and that is the only value tried. I add a theory over 1, 7 and 12. Each row expects the plain number as text and then checks that SetTimeEmpty clears it. I choose small values to stay within what the existing check implies about the formatting. I do not guess at how zero or large values might be shown. The row for 7 repeats the fact's case on purpose, so the theory contains the known-good value.

The PlantDatabase fact finds Plant_Corn, which sits second, and misses Plant_Rice. It never looks up the first entry, so an off-by-one in a loop that skipped index 0 would go unnoticed. I add a lookup of Plant_Tomato that checks the returned entry's 作物Id. I also add a separate fact on a fresh PlantDatabase with no entries. The collection initializer in the existing test only runs without throwing if entries is already created by default, so Find on an empty database has something to iterate, and it should return null.

GrowProgress is only set to 0.25. A theory over 0, 0.25 and 1 checks that both ends and a middle value read back unchanged. Each row first sets 0.5, so the row for 0 is not just reading the default. The original fact keeps its 0.25 check and its PlantTask checks, apart from splitting the tuple.

The header comment says each fact builds its own objects. With theories in the file, each theory row does too, and the suite now asserts one value at a time. I extend the comment to say both. The class descriptions below it stay accurate.

As an example of what changes, take an empty PlantDatabase. Today nothing calls Find on it. After the change, Find("Plant_Corn") is asserted to be null. For the sling shot, calling SetSlingShotIconActive(-1f) is never tried today. After the change, a row starts from 1f (shown) and expects activeSelf to be false after -1f.

None of this touches production code. Every call the new rows make (Scene.ProgressBar, Scene.Add, Scene.MaterialCell, Scene.CraftRole, Scene.Light, Scene.PlatformLight, SetProgress, SetSlingShotIconActive, SetTime, SetTimeEmpty, Find, GrowProgress) is already used in the same way in the file. All existing checks remain, some split into finer assertions and the platform loop turned into data rows.

@@ -1,6 +1,7 @@
 /*
  * Checks the UI scripts, gameplay data and tasks through the same Scene helpers the example uses,
- * with each fact building its own objects. UiTests covers the progress bar's material and
+ * with each fact and each theory row building its own objects. Values are asserted one at a time
+ * so a failure names the one that was wrong. UiTests covers the progress bar's material and
  * visibility, the sling-shot icon, the material cell and the craft role. GameplayTests covers
  * GatherConfig, PlantDatabase, the platform-light task and PlantTask.
  */
@@ -24,6 +25,7 @@
         bar.SetProgress(0.4f);
         other.SetProgress(0.9f);
         Assert.Equal(0.4f, bar.GetComponent<SpriteRenderer>().material.GetFloat("_Progress"));
+        Assert.Equal(0.9f, other.GetComponent<SpriteRenderer>().material.GetFloat("_Progress"));
         Assert.Equal(0f, shared.GetFloat("_Progress"));
         bar.SetProgress(-1f);
         Assert.False(bar.gameObject.activeSelf);
@@ -32,8 +34,27 @@
         Assert.True(bar.gameObject.activeSelf);
         bar.SetUseSecondTexture(true);
         Assert.True(bar.GetComponent<SpriteRenderer>().material.IsKeywordEnabled("_USESECONDTEXTURE"));
+        // The keyword lands in bar's copy only, so other stays without it.
+        Assert.False(other.GetComponent<SpriteRenderer>().material.IsKeywordEnabled("_USESECONDTEXTURE"));
         bar.SetUseSecondTexture(false);
         Assert.False(bar.GetComponent<SpriteRenderer>().material.IsKeywordEnabled("_USESECONDTEXTURE"));
+    }
+
+    [Theory]
+    [InlineData(-1f, false)]
+    [InlineData(-0.01f, false)]
+    [InlineData(0f, true)]
+    [InlineData(0.5f, true)]
+    [InlineData(1f, true)]
+    public void ProgressBarVisibilityFollowsTheSignOfTheProgress(float progress, bool visible)
+    {
+        var bar = Scene.ProgressBar(new Material());
+        // Start from the opposite state so the call under test has to change visibility.
+        bar.SetProgress(visible ? -1f : 0f);
+        bar.SetProgress(progress);
+        Assert.Equal(visible, bar.gameObject.activeSelf);
+        if (visible)
+            Assert.Equal(progress, bar.GetComponent<SpriteRenderer>().material.GetFloat("_Progress"));
     }
 
     [Fact]
@@ -47,6 +68,21 @@
         Assert.True(slingShot.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(-1f, false)]
+    [InlineData(0f, false)]
+    [InlineData(0.01f, true)]
+    [InlineData(0.5f, true)]
+    [InlineData(1f, true)]
+    public void SlingShotIconVisibilityFollowsTheValue(float value, bool visible)
+    {
+        var slingShot = Scene.Add<SlingShotProgressBar>("SlingShot");
+        // Start from the opposite state so the call under test has to change visibility.
+        slingShot.SetSlingShotIconActive(visible ? 0f : 1f);
+        slingShot.SetSlingShotIconActive(value);
+        Assert.Equal(visible, slingShot.gameObject.activeSelf);
+    }
+
     [Fact]
     public void MaterialCellFillsThenHidesOnNull()
     {
@@ -54,7 +90,9 @@
         // With the optional arguments left out, isGray gives Color.gray on the icon and the
         // endurance slider stays hidden.
         cell.UpdateContent(new MaterialCellData { name = "Item_Wood", desc = "Wood", count = "5", isGray = true });
-        Assert.Equal(("Item_Wood", "Wood", "5"), (cell.nameText.text, cell.descText.text, cell.countText.text));
+        Assert.Equal("Item_Wood", cell.nameText.text);
+        Assert.Equal("Wood", cell.descText.text);
+        Assert.Equal("5", cell.countText.text);
         Assert.Equal(Color.gray, cell.icon.color);
         Assert.False(cell.enduranceSlider.activeSelf);
         // With (true, false) the trap-mine count gains a + prefix, yet the count text is hidden
@@ -64,9 +102,11 @@
         Assert.False(cell.countText.gameObject.activeSelf);
         Assert.True(cell.enduranceSlider.activeSelf);
         cell.UpdateContent(null);
-        // All four must be hidden; joining them with || reports a failure without saying which one
-        // was still shown.
-        Assert.False(cell.icon.gameObject.activeSelf || cell.nameText.gameObject.activeSelf || cell.textBg.activeSelf || cell.enduranceSlider.activeSelf);
+        // All four must be hidden, each checked on its own so a failure names the one still shown.
+        Assert.False(cell.icon.gameObject.activeSelf);
+        Assert.False(cell.nameText.gameObject.activeSelf);
+        Assert.False(cell.textBg.activeSelf);
+        Assert.False(cell.enduranceSlider.activeSelf);
     }
 
     [Fact]
@@ -98,6 +138,19 @@
         Assert.Equal(string.Empty, role.timeText.text);
     }
 
+    [Theory]
+    [InlineData(1, "1")]
+    [InlineData(7, "7")]
+    [InlineData(12, "12")]
+    public void CraftRoleSetTimeWritesTheNumberAndEmptyClearsIt(int time, string text)
+    {
+        var role = Scene.CraftRole(true);
+        role.SetTime(time);
+        Assert.Equal(text, role.timeText.text);
+        role.SetTimeEmpty();
+        Assert.Equal(string.Empty, role.timeText.text);
+    }
+
     [Fact]
     public void CraftRoleWithoutRole2GreysRole1()
     {
@@ -131,21 +184,30 @@
         // Same checks that the stored instance itself comes back, not an equal copy.
         Assert.Same(corn, database.Find("Plant_Corn"));
         Assert.Null(database.Find("Plant_Rice"));
-    }
-
-    [Fact]
-    public void PlatformRunningLightGlowsOnlyWhenPoweredButFlickersWhenRunning()
-    {
-        // Each pass gets fresh lights, so the second cannot see the first's values. Running stays
+        // The first entry is found as well as a later one.
+        Assert.Equal("Plant_Tomato", database.Find("Plant_Tomato").作物Id);
+    }
+
+    [Fact]
+    public void EmptyPlantDatabaseFindsNothing()
+    {
+        Assert.Null(new PlantDatabase().Find("Plant_Corn"));
+    }
+
+    [Theory]
+    [InlineData(true, 1f)]
+    [InlineData(false, 0f)]
+    public void PlatformRunningLightGlowsOnlyWhenPoweredButFlickersWhenRunning(bool hasPower, float glow)
+    {
+        // Each row gets fresh lights, so one row cannot see another's values. Running stays
         // true: both lights' _HasPower follows hasPower, while _IsAFlickering is 1 either way.
-        foreach (var (hasPower, glow) in new[] { (true, 1f), (false, 0f) })
-        {
-            var powerLight = Scene.Light("PowerLight");
-            var runningLight = Scene.Light("RunningLight");
-            Assert.Equal(TaskStatus.Success, Scene.PlatformLight(powerLight, runningLight, hasPower, true).OnUpdate());
-            var material = runningLight.GetComponent<MeshRenderer>().material;
-            Assert.Equal((glow, glow, 1f), (powerLight.GetComponent<MeshRenderer>().material.GetFloat("_HasPower"), material.GetFloat("_HasPower"), material.GetFloat("_IsAFlickering")));
-        }
+        var powerLight = Scene.Light("PowerLight");
+        var runningLight = Scene.Light("RunningLight");
+        Assert.Equal(TaskStatus.Success, Scene.PlatformLight(powerLight, runningLight, hasPower, true).OnUpdate());
+        var material = runningLight.GetComponent<MeshRenderer>().material;
+        Assert.Equal(glow, powerLight.GetComponent<MeshRenderer>().material.GetFloat("_HasPower"));
+        Assert.Equal(glow, material.GetFloat("_HasPower"));
+        Assert.Equal(1f, material.GetFloat("_IsAFlickering"));
     }
 
     [Fact]
@@ -166,8 +228,24 @@
         var task = new PlantTask("Plant_Tomato", 1000, 4) { Progress = 0.5f, Planted = true, Finished = true };
         // The u suffixes match unsigned times, and LastUpdateProgressTime starts equal to the
         // given start time.
-        Assert.Equal(("Plant_Tomato", 1000u, 1000u, 4), (task.PlantId, task.StartTime, task.LastUpdateProgressTime, task.seedCount));
+        Assert.Equal("Plant_Tomato", task.PlantId);
+        Assert.Equal(1000u, task.StartTime);
+        Assert.Equal(1000u, task.LastUpdateProgressTime);
+        Assert.Equal(4, task.seedCount);
         task.Reset();
         Assert.Equal(new PlantTask { PlantId = string.Empty }, task);
     }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void PlantGrowProgressReadsBackAtTheEndsAndBetween(float progress)
+    {
+        var plant = Scene.Add<Plant>("Plant");
+        // Set a different value first so the row for 0 is not just reading the default.
+        plant.GrowProgress = 0.5f;
+        plant.GrowProgress = progress;
+        Assert.Equal(progress, plant.GrowProgress);
+    }
 }
